When villagers work a resource deposit, the only sign of it on the map is a looped sound. With the sound off, or the camera far away, an active deposit looks the same as an idle one. I'd like the deposit model to sway gently while it is being gathered, a little more strongly with several gatherers than with one. It should ease in, ease out when the last gatherer leaves, and end exactly in the pose it had before. Designers should be able to tune the sway per prefab. The gathering sound must behave as it does now.

The view already knows when it is being worked. ShowGatheringStarted increments gatherers and, on the step to one, hands a looped 3D sound to the sounds manager together with ShouldStopGatheringLoop as its stop condition. That sound is the whole of the feedback. Nothing in that path touches toRotate, so a deposit with five gatherers and a deposit with none are drawn identically. For a player who has muted the game, the state is simply not there.

The counter is the right thing to drive a visual from, because it carries more than on and off. The sound only cares whether it is above zero, while a sway can also use its size. I make the target strength the counter divided by a tunable number of gatherers, clamped between zero and one. With the default of three, one gatherer gives a third of the full sway, two give two thirds, and three or more give all of it. The clamp also means a counter at zero or below asks for no sway at all.

The motion itself has to live somewhere that runs every frame. An Update method is the obvious candidate, but a map probably holds many deposits and most of them are idle, so each would pay for a check that nearly always says no. GameMB may also have its own Update, which a new one here could hide. A coroutine avoids both: it exists only between the first gatherer starting and the sway having died away. It also mirrors how the sound works, since both start on the same step and both read the counter to decide when to finish.

Because the coroutine reads gatherers itself, ShowGatheringStopped needs no new call. It lowers the counter, and the next frame sees a lower target. When three gatherers drop to one, the sway calms to a third, and when the last one leaves it moves towards zero. The loop continues while there are gatherers or while any strength is left, so the fade-out always runs to its end before the coroutine stops.

Returning to the starting pose is the part that is easy to get wrong. Adding small rotations to whatever toRotate currently has would accumulate error, and the deposit would slowly drift off its yaw. So I record the local rotation once in SetUp, right after RandomizeView has applied the random quarter-turn, and compute every frame as that rest rotation times a small tilt. When the strength reaches zero the tilt is the identity, and the model is back where it began. Capturing it there also covers prefabs with randomRotation switched off, since it reads whatever rotation the model has at that moment.

Some numbers with the defaults make this concrete. Take a frame of 0.02 seconds and a fade time of 0.25, so the strength moves by at most 0.08 per frame. Today the first ShowGatheringStarted takes gatherers from 0 to 1, the sound starts and the model does not move. With the sway, the same call aims for a strength of one third, gets there on the fifth step, and the tilt about the model's X axis then peaks at 1 degree out of the configured 3. A third gatherer raises the target to 1, and the peak becomes the full 3 degrees.

The other input worth following is a quick handover: one gatherer leaves and another arrives within the fade. The counter goes 1, 0, 1, so the start branch is entered a second time while the first coroutine may still be fading out. Starting another beside it would leave two routines advancing the same phase and strength, and the sway would run at double speed. I therefore stop the running one before starting anew. Strength and phase are fields and not locals, so the new routine continues from the current tilt and there is no visible jump.

Starting a coroutine has its own conditions. Unity reports an error if the game object is inactive, and a destroyed object cannot run one at all, so the start is skipped in both cases. The sound call comes first and does not depend on that check, so it is made with the same arguments and on the same step as before. If the object is deactivated in the middle of a sway, Unity kills the routine and the tilt stays as it was. The next start picks up from the stored strength, and its fade-out still ends at the rest rotation.

Time.deltaTime drives both the phase and the fade, so a paused game with a time scale of zero freezes the deposit mid-sway. That suits work that is itself paused. The fade time is a divisor, and zero divided by zero during a pause would poison the strength with NaN, so I give that field an inspector range that starts above zero. The gatherer count used as a divisor gets a range starting at one for the same reason. Both attributes are written in the long form that HeaderAttribute already uses in this class.

Callers keep what they have. ResourceDeposit reaches the view through ShowGatheringStarted, ShowGatheringStopped, Show, Hide and ShowAvailable, and none of those signatures change. It also hides the view from a timer named after a depletion animation. If that animation happens to rotate toRotate too, the short fade-out could compete with it, which is something to check in the prefabs. SetUp is probably called once per deposit, so I do not handle a second call in the middle of a sway.

Two more prefab details deserve a look. The tilt turns around the pivot of toRotate, so a model whose pivot sits at a corner lifts slightly on the far side. At 3 degrees that is small, and the angle can be lowered per prefab. The UI anchor should probably not be a child of toRotate, because it would then sway along with the model.

A play-mode test should pin down the behaviour and not the exact curve. With one gatherer the rotation differs from rest after a few frames; after the stop and a bit more than the fade time it equals the rotation recorded before the start. A start, stop, start sequence inside the fade should leave a single running sway that still settles once the last gatherer leaves. The sound should be requested once when a second gatherer joins the first, as today.

@@ -3,8 +3,11 @@
  * toRotate, centres the UI anchor on the model's footprint, and ties visibility to availability. A
  * counter of active gatherers starts a looped 3D gathering sound when the first gatherer begins.
  * The loop's stop condition turns true once the count reaches zero or the object is destroyed.
+ * The same counter drives a gentle sway of toRotate, which grows with the number of gatherers and
+ * fades back to the resting rotation after the last one stops.
  */
 using System;
+using System.Collections;
 using Rendania.Model;
 using UnityEngine;
 
@@ -23,16 +26,29 @@
         [SerializeField] private float minZPos = -0.1f;
         [SerializeField] private float maxZPos = 0.1f;
 
+        // Angle in degrees, speed in radians per second, fade time in seconds.
+        [HeaderAttribute("Gathering sway")] [SerializeField] private float swayAngle = 3f;
+        [SerializeField] private float swaySpeed = 6f;
+        [SerializeField] [RangeAttribute(0.05f, 2f)] private float swayFadeTime = 0.25f;
+        [SerializeField] [RangeAttribute(1, 10)] private int gatherersForFullSway = 3;
+
         public Transform UIParent => uiParent;
 
         private int gatherers;
         private ResourceDepositModel model;
+
+        private Quaternion restRotation;
+        private Coroutine swayRoutine;
+        private float swayStrength;
+        private float swayPhase;
 
         public void SetUp(ResourceDepositModel model, bool isAvailable)
         {
             this.model = model;
 
             RandomizeView();
+            // The sway tilts away from this rotation and always returns to it.
+            restRotation = toRotate.localRotation;
             CenterUI();
             ShowAvailable(isAvailable);
         }
@@ -75,13 +91,15 @@
         public void ShowGatheringStarted()
         {
             gatherers++;
-            // Only the step from 0 to 1 starts the loop, so extra gatherers do not start extra
-            // loops.
-            if (gatherers == 1)
-                MB.SoundsManager.Play3DLoopedSoundEffect(
-                    Sounds.GetGatheringNaturalResourceSound(model.GoodName),
-                    Position,
-                    ShouldStopGatheringLoop);
+            // Only the step from 0 to 1 starts the loop and the sway, so extra gatherers do not
+            // start extra ones.
+            if (gatherers != 1) return;
+
+            MB.SoundsManager.Play3DLoopedSoundEffect(
+                Sounds.GetGatheringNaturalResourceSound(model.GoodName),
+                Position,
+                ShouldStopGatheringLoop);
+            StartSway();
         }
 
         public void ShowGatheringStopped()
@@ -98,6 +116,50 @@
         /// </summary>
         bool ShouldStopGatheringLoop() => Destroyed || gatherers <= 0;
 
+        /// <summary>
+        /// Starts the sway, or takes over from one that is still fading out.
+        /// </summary>
+        void StartSway()
+        {
+            // Unity cannot run a coroutine on a destroyed or inactive object.
+            if (Destroyed || !gameObject.activeInHierarchy) return;
+
+            if (swayRoutine != null) StopCoroutine(swayRoutine);
+            swayRoutine = StartCoroutine(Sway());
+        }
+
+        /// <summary>
+        /// Follows the gatherer counter each frame and ends once the sway has faded out.
+        /// </summary>
+        IEnumerator Sway()
+        {
+            while (gatherers > 0 || swayStrength > 0)
+            {
+                swayStrength = Mathf.MoveTowards(
+                    swayStrength,
+                    GetTargetSwayStrength(),
+                    Time.deltaTime / swayFadeTime);
+                swayPhase += swaySpeed * Time.deltaTime;
+                ApplySway();
+                yield return null;
+            }
+
+            swayPhase = 0;
+            swayRoutine = null;
+        }
+
+        // With 3 gatherers for the full sway, a single gatherer gives a third of it.
+        float GetTargetSwayStrength() => Mathf.Clamp01((float)gatherers / gatherersForFullSway);
+
+        void ApplySway()
+        {
+            // The slower, weaker second axis keeps the motion from looking mechanical.
+            var angle = swayAngle * swayStrength;
+            var xTilt = angle * Mathf.Sin(swayPhase);
+            var zTilt = angle * 0.5f * Mathf.Sin(swayPhase * 0.7f);
+            toRotate.localRotation = restRotation * Quaternion.Euler(xTilt, 0, zTilt);
+        }
+
         public void Show() => toRotate.SetActive(true);
         public void Hide() => toRotate.SetActive(false);
         /// <summary>
